The irradiation simulation for a module field gives back a single number, the gross irradiation on the inclined plane for the whole year. The run already holds a value for every time step, but there is no way to see how the energy spreads over the seasons, which matters when judging a module field. Callers should also be able to get the twelve monthly values for a module field, January first, in the same unit as the yearly figure and from a single simulation run. The yearly figure itself must stay exactly as it is today.

SimulateRadiation builds a plant for one module field, runs it and reads back two arrays: the time axis and the values of port_strahlungsEnergieBruttoOut. It then adds the values up in one loop and converts the total to kWh per square metre. The step-by-step values live only in local variables, so once the method returns, everything except the total is gone. A caller who wants a January or a July figure has nothing to ask for.

The need is therefore not for new physics or another logging. The port that is logged already carries what a monthly breakdown requires, and the time axis says where each value belongs. What is missing is a second way of adding the same numbers up. That makes this a small extension of the radiation run, not a new kind of simulation.

I add a public method, SimulateRadiationPerMonth, which takes the same Guid and returns an array of twelve values. I prefer a separate method to a changed return type, because the string-limit calculation multiplies the result of SimulateRadiation by the Generatorleistung of each module field and accumulates it. That expression has to keep compiling and keep its value, so the existing signature stays as it is.

Calling a yearly run twelve times with different limits would be the lazy alternative, but it simulates the year again for every month. Instead I move the building, loading and running into a private RunRadiationSimulation that hands back the time and value arrays. Both public methods call it once and then differ only in how they sum. The run still sets resultsManager to null and still fills no CSV results.

The yearly loop has a filter I must not lose: it skips steps at time 0 or earlier and at 31536000 or later. If the monthly method used a slightly different rule, the months would not add up to the year. So I put the rule in one place, GetMonthIndex, which returns -1 for exactly those times and an index from 0 to 11 for the rest. The yearly sum asks only whether the index is not negative; the monthly sum uses it as the bucket.

It is tempting to have the yearly method simply add up the twelve monthly sums. I decide against it, because adding doubles in another order can change the last digits, and the yearly figure is supposed to stay the same. SimulateRadiation therefore keeps its own running total over the steps in their original order, and the conversion is applied once to that total, with the same ValueFIX arguments as now.

The borders between months need a decision. I count a value at the exact end of a month to that month, so a step at 2678400 seconds, which is 31 days, belongs to January, and the next hourly step at 2682000 belongs to February. A logged energy most likely describes the interval that has just ended, which favours this reading. Midnight values should be practically zero anyway, so the choice probably has little visible effect.

An example makes the difference concrete. Take the times 0, 3600, 2678400, 2682000, 31532400 and 31536000 with the values 9, 1, 2, 3, 4 and 5. The present loop drops the first and the last value and arrives at 10 before conversion, and that is all a caller can learn. With the new code the yearly total before conversion is again 1 plus 2 plus 3 plus 4, so 10, converted by the same call.

For the same input the monthly method gathers 1 and 2 in January, giving 3, puts 3 in February and 4 in December, and leaves the other nine months at 0. The step at 31532400 lies beyond 28857600, the end of November, and before the end of the year, so it gets index 11. The three filled months again total 10 before conversion, which is the consistency I am after.

GetMonthIndex walks through the month lengths and adds them up until the time no longer lies beyond the month's end. The lengths come to 365 days, and 365 times 86400 is 31536000, so the last month ends exactly where the year ends. Since times at or beyond that limit are rejected first, the walk can never run past December. A year of 365 days also matches the run, whose end lies 31536000 seconds after its start.

Because this link between month lengths and year length carries the logic, I name the year length as a constant and use it both for the end time of the radiation run and in the filter. It is an int with the same value as the literal, so the call to BuildSimulationInfos gets the same arguments. A results manager is no source for month ends here, since this run deliberately has none.

Two assumptions deserve a check. The first is that second 0 of the simulated year is the start of January, which is very probable but is decided by the plant builder and its weather data. The second is what the 5 in ValueFIX means. If it involves rounding, the converted months may differ from the converted year by a tiny amount, although the unconverted sums agree up to floating-point order.

Some comments have to follow. The remark on WriteCSVResults names the runs after which resultsManager is null, and the monthly method joins them, so it belongs in that list. The opening comment of the class gets a line on the two forms of irradiation sum, and the summary of SimulateRadiation now states the unit. The time field stays untouched by both methods, as the arrays remain local to the caller.

A test should pin down that the monthly method returns twelve entries and that their sum matches SimulateRadiation for the same module field within a small tolerance. The month borders are worth checking as well: 2678400 maps to index 0, 2682000 to index 1, and both 0 and 31536000 to no month. As the mapping is private, that probably has to go through the simulated values, or be checked by hand.

@@ -5,7 +5,8 @@
  * results manager fill its loggings first, then call each direct-result handler with all loggings
  * and the time axis, and in some cases compute derived results. Builder, plant, timing info,
  * results manager and time axis are fields that each run overwrites, so WriteXMLPlant and
- * WriteCSVResults act on the most recent run.
+ * WriteCSVResults act on the most recent run. The irradiation of one module field is available as
+ * a yearly sum or as twelve monthly sums.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         protected double[] time;
 
         /// <summary>
+        /// Length of the simulated year in seconds. It equals the days in TageProMonat times
+        /// SekundenProTag, so the last month ends where the year ends.
+        /// </summary>
+        private const int SekundenProJahr = 31536000;
+        private const int SekundenProTag = 86400;
+
+        /// <summary>
+        /// Days of each month of the simulated 365-day year, January first.
+        /// </summary>
+        private static readonly int[] TageProMonat = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        /// <summary>
         /// Builds a reduced plant for one module field at the given temperature and irradiance and
         /// simulates it with the timing arguments 1, 1, 0, 1. It returns the last logged Umpp value
         /// of the PV generator, and the logging is registered after LoadSystem and before
@@ -357,18 +370,66 @@
 
         /// <summary>
         /// Simulates a year for one module field and sums the inclined plane's gross irradiation
-        /// energy over the time steps.
+        /// energy over the time steps. The result is in kWh per square metre.
         /// </summary>
         public double SimulateRadiation(Guid modulFeldId)
         {
             double[] time, values;
+            RunRadiationSimulation(modulFeldId, out time, out values);
+
+            double result = 0;
+            for (var zeitschritt = 0; zeitschritt < time.Length; zeitschritt++)
+            {
+                // Only values strictly inside the year are added; see GetMonthIndex.
+                if (GetMonthIndex(time[zeitschritt]) >= 0)
+                {
+                    result = result + values[zeitschritt];
+                }
+            }
+
+            return ConvertRadiation(result);
+        }
+
+        /// <summary>
+        /// Runs the same simulation as SimulateRadiation, but returns twelve monthly sums in kWh
+        /// per square metre, January first. Both methods leave out the same time steps.
+        /// </summary>
+        public double[] SimulateRadiationPerMonth(Guid modulFeldId)
+        {
+            double[] time, values;
+            RunRadiationSimulation(modulFeldId, out time, out values);
+
+            double[] result = new double[TageProMonat.Length];
+            for (var zeitschritt = 0; zeitschritt < time.Length; zeitschritt++)
+            {
+                int month = GetMonthIndex(time[zeitschritt]);
+                if (month >= 0)
+                {
+                    result[month] = result[month] + values[zeitschritt];
+                }
+            }
+
+            for (var month = 0; month < result.Length; month++)
+            {
+                result[month] = ConvertRadiation(result[month]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and runs the radiation plant of one module field and reads back the time axis
+        /// and the gross irradiation energy of each time step.
+        /// </summary>
+        private void RunRadiationSimulation(Guid modulFeldId, out double[] time, out double[] values)
+        {
             string unit;
 
             this.builder = new RadiationPerSMPlantBuilder(modulFeldId);
             this.resultsManager = null;
             this.p = this.builder.BuildPlant();
 
-            this.i = this.builder.BuildSimulationInfos(3600, 60, this.builder.VerschiebungMessintervall, 31536000 + this.builder.VerschiebungMessintervall);
+            this.i = this.builder.BuildSimulationInfos(3600, 60, this.builder.VerschiebungMessintervall, SekundenProJahr + this.builder.VerschiebungMessintervall);
 
             this.manager.LoadSystem(this.p, this.i);
 
@@ -376,18 +437,33 @@
             this.manager.StartSimulation();
             this.manager.ReturnResultTime(out time);
             this.manager.ReturnResult<double>(SimDict.EGeneigt[0], SimDict.port_strahlungsEnergieBruttoOut, out values, out unit);
-
-            double result = 0;
-            for (var zeitschritt = 0; zeitschritt < time.Length; zeitschritt++)
-            {
-                // Steps at time 0 or earlier and at 31536000 or later are left out, so only values
-                // strictly inside the year are added.
-                if (!(time[zeitschritt] <= 0 || time[zeitschritt] >= 31536000))
-                {
-                    result = result + values[zeitschritt];
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Returns the month index from 0 to 11 for a time in seconds, or -1 for times at 0 or
+        /// earlier and at the end of the year or later. The exact end of a month still counts to
+        /// that month.
+        /// </summary>
+        private static int GetMonthIndex(double zeitpunkt)
+        {
+            if (zeitpunkt <= 0 || zeitpunkt >= SekundenProJahr)
+            {
+                return -1;
+            }
+
+            int month = 0;
+            double monthEnd = TageProMonat[0] * SekundenProTag;
+            while (zeitpunkt > monthEnd)
+            {
+                month++;
+                monthEnd += TageProMonat[month] * SekundenProTag;
+            }
+
+            return month;
+        }
+
+        private static double ConvertRadiation(double result)
+        {
             // The sum is converted to kWh per square metre by ValueFIX, called with the argument
             // 5.
             return UnitExtension.Instance.ValueFIX(result, 5, VES_UnitGroups.EnergieProFläche, VES_Units.kWhProQm);
@@ -404,8 +480,8 @@
         }
 
         /// <summary>
-        /// Needs a run that set resultsManager; after CalculateUmpp, CalculateU0 or
-        /// SimulateRadiation it is null.
+        /// Needs a run that set resultsManager; after CalculateUmpp, CalculateU0,
+        /// SimulateRadiation or SimulateRadiationPerMonth it is null.
         /// </summary>
         public void WriteCSVResults(string fileName)
         {
